Whoever adds a column row to a store has to work out an unused seqnum by hand, and a row left at the starting 0 can clash with another. Callers should be able to ask for the next free seqnum for a store, given its existing rows, without changing how rows are saved.

A row is identified by two key parts, ecstorenum and seqnum. Both start at 0 and nothing in the class fills them in. The comment above SetMaxnumKey says a new row is saved with whatever the caller assigned to both. So every caller that appends a row needs its own small loop to find an unused seqnum, and one that forgets creates rows keyed (5, 0) and (5, 0) for the same store.

I want that rule in one place, next to the key handling it belongs to. Making SetMaxnumKey assign a number would be the obvious alternative, but it receives only a data source name, and it would change what gets saved for callers who number rows themselves today, including any who use 0 on purpose. A static GetNextSeqnum that takes the store number and the rows already at hand leaves saving alone and needs no query. The caller still assigns the result.

The count starts at 1, so that a proposed number never looks like an unassigned 0. Rows of other stores are skipped, because the same seqnum under another ecstorenum is a different key. With rows (5, 1), (5, 4) and (6, 9), asking for store 5 gives 5, store 6 gives 10, and store 7 gives 1. Today a new row for store 5 just stays at 0 until someone sets it. I take one past the highest rather than filling the gap at 2, so an added row comes after the existing ones and numbers are not squeezed in between. The addition is checked, so a seqnum at the top of the long range throws instead of wrapping to a negative number.

The answer is only as good as the rows passed in: a partial list, or two writers working at once, can still produce the same number, and the doc comment asks for all rows of the store. The field comment saying the key parts are never generated here needs rewording, since a value for seqnum can now be proposed. Tests should pin down the empty list, a gap, mixed stores, and a store whose only row has seqnum 0, which gives 1.

@@ -8,6 +8,7 @@
  * caller.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 using Meldanix.Logging;
 using Meldanix.ADCU;
@@ -82,7 +83,8 @@
 		private static TableDefinition _tableDef = initTableDef();
 
 		/// <summary>
-		/// Both key parts, this field and _seqnum, start at 0 and are never generated here.
+		/// Both key parts, this field and _seqnum, start at 0 and are never assigned automatically.
+		/// GetNextSeqnum only proposes a seqnum, which the caller still has to set.
 		/// </summary>
 		private long _ecstorenum;
 		private long _refcoltype;
@@ -322,6 +324,23 @@
 		}
 
 		/// <summary>
+		/// Returns the seqnum that follows the highest one used by the given store, or 1 if the
+		/// store has no rows yet. Pass all rows of the store; rows of other stores are ignored.
+		/// </summary>
+		public static long GetNextSeqnum( long ecstorenum, IEnumerable<ecstorecolumns> rows )
+		{
+			long next = 1;
+			foreach( ecstorecolumns row in rows )
+			{
+				if( row.ecstorenum == ecstorenum && row.seqnum >= next )
+				{
+					next = checked( row.seqnum + 1 );
+				}
+			}
+			return next;
+		}
+
+		/// <summary>
 		/// Unlike ecstore, a 0 in ecstorenum is not replaced here. A new row is saved with whatever
 		/// the caller assigned to both key parts.
 		/// </summary>
